The new-highscore banner always plays the same level-cleared sound when it starts bouncing, and callers have no way to change that. A screen that already plays its own jingle, or that wants the banner to appear quietly, has to live with the extra sound. Callers should be able to pick a different sound for the banner or turn its sound off. The bounce, the flash and the show/hide timing should stay exactly as they are. Existing callers that just init and start the banner should hear the same sound as today.

The banner's sound comes from one place. `init` builds `_levelClearedAction`, which waits `INITIAL_WAIT_TIME` (0.3 s) and then runs a `CCCallFunc` targeting `playLevelClearedSound`. That method unconditionally asks `SoundManager.sharedManager()` to play the literal "gs_levelClearedHalf.mp3". Nothing on the class lets a caller influence this. The only public surface is `start`, `addAnimation`, `preDealloc`, the callbacks and the colour/opacity protocol members. The level loaders probably use the banner as a self-contained effect: they construct it with `init`, call `start`, and later `preDealloc`. So the sound choice really belongs to the banner, but it should be adjustable.

I want a public `soundFile` property on the banner. It defaults to the current file name. Setting it to another name plays that file instead, and setting it to null makes the banner silent. The property name follows the lowercase style the class already uses for `color` and `opacity`. The default goes into a `DEFAULT_SOUND` constant next to the timing constants, so the literal lives in one place. A private `_soundFile` field is set to that constant in `init`, right where `_action` is reset, which is how the class already initialises its state.

I keep the check inside `playLevelClearedSound` rather than changing how `_levelClearedAction` is built. One alternative would be to leave the `CCCallFunc` out of the sequence when there is no sound. That ties the choice to `init` time, because the sequence is retained once and reused on every `start`. Rebuilding the sequences whenever the property changes would mean releasing and re-retaining them, more churn than the feature deserves. Checking at call time also means the sequence keeps the same shape and the same 0.3 s + 1.2 s scale timing. The node's own hide sequence in `addAnimation`, with its 1.2 s delay, is untouched.

For null I use only a null check. I do not treat an empty string as a special "silent" value. An empty name is passed through to the sound manager like any other name, so there is exactly one documented way to switch the sound off.

Since the name is read when the callback fires, a change made after `start` but within the first 0.3 s still applies to that showing. I note this in a comment at the callback and in the property's summary. It is a sensible behaviour: a caller that starts the banner and then decides to mute it in the same frame gets what it expects. If `base.init()` fails, `init` still returns `this` without setting the field, so `_soundFile` stays null and the callback stays silent. That is harmless, because in that case the sprites and sequences are never built either.

Two example runs. With today's code, `init` followed by `start` makes this node visible after 0.3 s and plays "gs_levelClearedHalf.mp3" as the coloured banner starts scaling to 1.3. With the new code and no property set, the same happens, because `_soundFile` equals `DEFAULT_SOUND`, which holds that same name. If a caller sets `soundFile = null` before `start`, the banner still appears after 0.3 s, bounces, flashes white through the opacity fade, and hides 1.2 s later. `playLevelClearedSound` returns early, and `SoundManager` is never called.

Beyond the field, property and method, the class summary needs a sentence saying the sound can be changed or switched off. The comment above `_levelClearedAction` also has to change, because saying it "plays the sound" is no longer always true.

A test should pin down a few things. A freshly initialised banner reports the default name from `soundFile`. Setting null results in no sound-manager call when `playLevelClearedSound` runs. Setting a custom name passes exactly that name through. Setting the property after `start` but before the 0.3 s delay elapses is honoured. Both loaders keep calling `init`, `start` and `preDealloc` as they do now, so they compile unchanged and keep hearing the default sound. `preDealloc` does not need to touch the string, since it only manages the retained action sequences.

@@ -3,7 +3,8 @@
 /// init loads both sprites into one batch node and builds two retained action sequences. start
 /// calls addAnimation, which runs those sequences and makes this node visible after 0.3 s and hides
 /// it 1.2 s later. preDealloc releases the retained sequences, and the opacity interface drives
-/// only the white copy.
+/// only the white copy. The sound played when the coloured banner starts bouncing can be changed
+/// or switched off through soundFile.
 /// </summary>
 public class NewHighscoreAnimation : CCNode, CCRGBAProtocol
 {
@@ -23,6 +24,13 @@
 
     private const float POINTS_WAIT_TIME = 0.7f;
 
+    /// <summary>
+    /// Sound played by default when the coloured banner starts bouncing.
+    /// </summary>
+    private const string DEFAULT_SOUND = "gs_levelClearedHalf.mp3";
+
+    private string _soundFile;
+
     private CCSprite _levelCleared;
 
     private CCSprite _levelClearedWhite;
@@ -38,6 +46,7 @@
         if (base.init() != null)
         {
             this._action = null;
+            this._soundFile = DEFAULT_SOUND;
             string path = Manager.sharedManager().bundle.pathForResource("endless", "png");
             CCSpriteBatchNode batchNode = ObjectExtensions.autorelease<CCSpriteBatchNode>(new CCSpriteBatchNode().initWithFile(path, 2u));
             base.addChild(batchNode, -10);
@@ -90,8 +99,8 @@
 				}),
 				null
 			}));
-            // The coloured banner waits 0.3 s, plays the sound, then runs its own copy of the
-            // scale bounce.
+            // The coloured banner waits 0.3 s, plays the sound chosen through soundFile (if any),
+            // then runs its own copy of the scale bounce.
             this._levelClearedAction = ObjectExtensions.retain<CCSequence>(CCSequence.actions(CCDelayTime.actionWithDuration(INITIAL_WAIT_TIME), new object[]
 			{
 				CCCallFunc.actionWithTarget(this, new SEL("playLevelClearedSound")),
@@ -151,9 +160,30 @@
         node.visible = false;
     }
 
+    /// <summary>
+    /// Name of the sound played 0.3 s after start, when the coloured banner begins to bounce.
+    /// Defaults to the level-cleared sound; null shows the banner silently.
+    /// </summary>
+    public string soundFile
+    {
+        get
+        {
+            return this._soundFile;
+        }
+        set
+        {
+            this._soundFile = value;
+        }
+    }
+
     public void playLevelClearedSound()
     {
-        SoundManager.sharedManager().playSound("gs_levelClearedHalf.mp3");
+        // Read when the call fires, so a change made shortly after start still applies.
+        if (this._soundFile == null)
+        {
+            return;
+        }
+        SoundManager.sharedManager().playSound(this._soundFile);
     }
 
     public void startCallback()
